A list editor value has two modes, color list and draw-style list, but only the color side has a named property. Colors shows the string in color mode and shows nothing in style mode. There is no matching property that shows the draw-style string only in style mode, even though the class already contains that logic privately. Code and editors that receive one of these values also cannot tell which key it writes under, whether it is a style list, or whether setting it reaches a control at all. The value should expose a styles view that mirrors Colors. It should also report its key, its mode and whether it is bound to a control, and those reports should not clutter the property grid.

Today the class holds one string, valuesString, and a mode flag, isStyleList. The public Colors property goes through getColorsString and setColorsString. In style mode those methods read as an empty string and ignore writes. Value reads and writes the string in both modes. Right below the colors pair sit getStylesString and setStylesString, which are the exact mirror: they read as empty and ignore writes unless isStyleList is set. Nothing public calls them, so the style half of the design is present but out of reach.

The other gap is that everything describing how the value was built is private or internal: the key field, the isStyleList flag, and the two control references fensavan and trnd. Code in other assemblies, or anything working through reflection in the property grid, gets only the string. It cannot tell a style list from a color list. It cannot see which color list key a write will target. It cannot tell whether a set will reach a chart or trend viewer or only update the stored string. That last case really happens: the constructor leaves the object unbound when the target is null or is some other control type.

For the styles view, the smallest faithful choice is a public Styles property on the same single line as Colors, wired to the existing private pair. I do not write new mode logic. Doing so would risk Styles and Colors drifting apart, and the private methods already describe the behaviour I want. I considered making Styles fall back to Value in color mode, but that would break the symmetry the private methods set out, where each mode-specific view is empty in the other mode. I keep the symmetry.

For the descriptive data I add three read-only properties: Key, IsStyleList and IsBound. I make them read-only on purpose. Letting callers change the key or the mode after construction would mean the next setValuesString writes somewhere the caller never asked for. Rebinding would also need rules about which control wins, and the constructor already fixes that as the first matching type. Each of the three is marked Browsable(false). They describe the value for code; they are not something a designer should see next to Colors. Browsable comes from System.ComponentModel, which the file already imports, so no new using is needed. Styles gets no attribute, just like Colors and Value. Whether it appears in the grid is probably decided by ListItemEditorConverter in the same way as Colors. That still has to be checked, but the intent is that it shows up the same way Colors does.

Naming needs one check. The internal field is isStyleList and the new property is IsStyleList. The constructor parameter is also isStyleList and is assigned with this.isStyleList, so the casing keeps all three distinct and the constructor body is unaffected. Key likewise returns this.key, the field that defaults to "Primary".

For the Key documentation I have to be exact about when the key matters. In the fensavan branch of setValuesString the key is ignored only when fensavan is a FensavanChart and isStyleList is set; then setDrawStyleListString is called instead. A style-mode value bound to any other FensavanUserComponent still goes through SetParseableColorList(key, value). A trend viewer never uses the key, because trnd.SetParseableColorList takes only the string. So I describe the key as unused for a style list written to a FensavanChart and for a trend viewer, rather than claiming style lists never use it. I do not change that write path. Styles and Colors both end in setValuesString, so they behave exactly as Value does today once their mode check passes.

Take the chart's draw-style accessor as a first example. It builds the value with the drawStyleList string, a null key, the chart and true. Today Colors returns "", Value returns the style string, and there is no other public view. Afterwards Styles returns the style string, Colors still returns "", Key returns "Primary" because the null key left the default in place, IsStyleList is true and IsBound is true. Setting Styles to a new string calls setDrawStyleListString on the chart. Setting Colors remains a no-op.

As a second example, take the constructor call from the file's own comment: new ListItemEditorValue(null, null, chart). It stores "", keeps key "Primary" and is a color list. Afterwards Styles returns "" and assigning Styles leaves valuesString untouched, while Colors and Value behave as now. A value built with a null target reports IsBound false, which tells the caller that a set only changes the stored string.

Every existing caller keeps compiling and keeps its behaviour. The constructors, Value, Colors, ToString and the internal members are untouched, and all new members are additions. ListItemEditor and ListItemSelector still pass key, target and isStyleList positionally. StyleList in the list text box still calls ToString. The chart accessors still read v.Value. Besides the new members, I update the header comment to describe Styles and the three reports, note on the key field that Key exposes it, and extend the constructor comments so the binding note and the example say what IsBound, Key and IsStyleList return.

A test should check several things. Styles and Colors are mutually exclusive views for both values of isStyleList. Writing Styles in color mode and Colors in style mode leaves Value unchanged. Key returns "Primary" for a null key and the given key otherwise. IsBound is false for a null target and for a plain UserControl, and true for a chart or trend viewer. Finally, Key, IsStyleList and IsBound carry a BrowsableAttribute whose value is false when inspected through TypeDescriptor.

@@ -3,8 +3,10 @@
  * was built for. The constructor binds it to either a FensavanUserComponent or a
  * FensavanTrendViewer. setValuesString stores the string and pushes it to whichever control is
  * bound. On a FensavanChart with isStyleList set it writes the draw-style list; otherwise it
- * writes the color list under key. Colors reads as empty and ignores writes in style mode, while
- * Value reads and writes the string in either mode.
+ * writes the color list under key. Colors reads as empty and ignores writes in style mode, Styles
+ * reads as empty and ignores writes in color mode, and Value reads and writes the string in either
+ * mode. Key, IsStyleList and IsBound report how the value was built; they are read-only and hidden
+ * from the property grid.
  */
 using System;
 using System.Drawing.Design;
@@ -20,6 +22,11 @@
         internal String valuesString;
         internal Boolean isStyleList;
         public String Colors { get { return getColorsString(); } set { setColorsString(value); } }
+        /// <summary>
+        /// The draw-style counterpart of Colors: reads as empty and ignores writes unless the value
+        /// was built as a style list.
+        /// </summary>
+        public String Styles { get { return getStylesString(); } set { setStylesString(value); } }
 
         /// <summary>
         /// If neither control reference is set, only the stored string changes.
@@ -80,7 +87,46 @@
             }
         }
         /// <summary>
-        /// Stays in place when the constructor receives a null key.
+        /// The color list key that sets write under; "Primary" unless the constructor was given
+        /// another key. Not used when a style list is written to a FensavanChart, nor by a
+        /// FensavanTrendViewer.
+        /// </summary>
+        [Browsable(false)]
+        public String Key
+        {
+            get
+            {
+                return this.key;
+            }
+        }
+
+        /// <summary>
+        /// True when the value was built as a draw-style list rather than a color list.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsStyleList
+        {
+            get
+            {
+                return this.isStyleList;
+            }
+        }
+
+        /// <summary>
+        /// True when the constructor bound a FensavanUserComponent or a FensavanTrendViewer, so sets
+        /// reach a control; false when sets only change the stored string.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsBound
+        {
+            get
+            {
+                return fensavan != null || trnd != null;
+            }
+        }
+
+        /// <summary>
+        /// Stays in place when the constructor receives a null key. Exposed read-only through Key.
         /// </summary>
         String key = "Primary";
 
@@ -101,7 +147,8 @@
             this.isStyleList = isStyleList;
 
             // Only the first matching type is bound; a null target or any other control type
-            // leaves the object unbound, so later sets only update the string.
+            // leaves the object unbound, so later sets only update the string and IsBound
+            // returns false.
             if (target != null)
             {
                 if (target is FensavanUserComponent)
@@ -114,7 +161,8 @@
                 }
             }
             // For example, new ListItemEditorValue(null, null, chart) stores an empty string,
-            // keeps key "Primary" and treats the value as a color list.
+            // keeps key "Primary" and treats the value as a color list: Key returns "Primary",
+            // IsStyleList returns false and Styles reads as empty.
             if (key != null)
                 this.key = key;
         }
